A result generation can be built from a condition ID and a position in that condition's history, but once built it is opaque: callers cannot read either number back or get from one generation to the next. Anyone who wants the result before this one, or the last few results of a condition, has to keep the numbers separately and do the arithmetic, with invalid pairs an easy slip. Let callers read both numbers, step one generation older or newer, and get a newest-first run of a given length. Moves that make no sense should fail clearly. Existing behaviour must stay as it is.

The class holds two integers, `_historyConditionId` and `_historyPrior`, and both are private. The constructor copies its arguments into them, and after that the only things that come out are yes-or-no answers, a hash code and a lock request. A caller who receives a generation can ask whether it is a history one, but not which condition it belongs to or how far back it points.

That matters because the position is the part people want to vary. Consumers open a history stream for a particular generation, and the natural next question is about the neighbouring one. Today the caller must carry the condition ID and the position alongside the object, add or subtract one, and construct a new instance. The arithmetic ends up outside the type that knows which pairs mean something.

The arithmetic is also easy to get wrong, because the constructor does no range check. Its own comment says that (5, -1) builds an instance that is neither recent nor history. Take (3, 0) and subtract one from the position: the result is (3, -1). `IsRecent` is false for it since the condition is 3, `IsHistory` is false since the position is negative, and the lock request is still built as a History request carrying -1. Nothing complains at the point of the mistake.

I need to be sure which direction is older. The word prior suggests that a larger number lies further back, and a known use subscribes to position 1 of condition 0 and collects what arrives as the previous results. So position 0 is the newest entry in a condition's history and each increment goes one result further into the past. I give that lower bound a name, `NEWEST_HISTORY_PRIOR`, so that the validity test and the stepping code share it.

For reading the numbers back, I turn the two private fields into get-only properties, `ConditionId` and `Prior`. Keeping the fields and putting forwarding properties on top would also work, but then each value has two names inside one small class. The initialisers stay at the recent constants, so an instance that never sets them still holds (-1, -1). Get-only also means nothing can alter the pair after construction, which suits a value used as a dictionary key, as it is in the result tracking.

Because the properties are public, they also expose the -1 sentinel for a recent generation. I prefer documenting that to making the properties nullable or having them throw. An invalid pair has to be readable too, if only so that a caller can report what was wrong with it, and -1 is already a value the constructor accepts.

Stepping becomes two methods, `Older` and `Newer`, each returning a fresh instance with the same condition ID. For (3, 2), `Older` gives (3, 3) and `Newer` gives (3, 1). The original is untouched, so a subscription keyed on it is unaffected. In terms of the existing hash formula, (3, 2) hashes to 2 * 32 + 3 = 67 and its older neighbour to 99, the same numbers those pairs give when constructed directly.

Moving from a recent generation needs a decision. It is tempting to let recent step back to position 1 of something, but a recent generation carries no condition ID, so there is no history to step through. Guessing condition 0 would silently pick one. I refuse the move with an `InvalidOperationException` instead, and the caller who knows the condition can name it.

The same refusal covers pairs that are neither recent nor history, and this is more than tidiness. Plain addition would turn (5, -1) into (5, 0), making a valid generation out of an invalid one. Plain subtraction would turn (-1, 0) into (-1, -1), which is exactly the recent pair. A bad input would then quietly become a request for the latest result. A single private guard built on `IsHistory` stops both before any arithmetic happens.

The ends of the range need care as well. At position 0 there is nothing newer, so `Newer` throws, and a caller walking forward can test `Prior` to know when to stop. I do not fall back to recent there: recent is sent as a different kind of request, and the step should not change the kind. At the other end, `Older` adds inside a `checked` expression, so `int.MaxValue` raises an `OverflowException` rather than wrapping to a negative position. I set no smaller upper limit, because `IsHistory` has none and a position as large as 1000 is used with a history stream today.

For the last few results I add `ToSeries`, which starts with the generation itself and returns as many generations as asked for, newest first. Calling it on (3, 0) with a count of 3 gives (3, 0), (3, 1) and (3, 2). Including the starting point makes the count equal the number of results wanted. A count of zero gives an empty list and a negative count is an `ArgumentOutOfRangeException`. I return a filled list instead of a lazy iterator, because an iterator would postpone those argument errors until someone enumerates it. The type has no knowledge of how many results really exist, so the series is a set of positions, not a promise of data.

The existing decisions keep their meaning. The history test is currently `(0 <= _historyConditionId) && !(0 > _historyPrior)`, and for integers the second half is the same as the position being at least 0, which is how I state it with the named bound. The recent test, the equality comparison, the hash and the request all read the same two values under their new names. The comment on equality speaks of raw fields, so it has to speak of raw values now.

I also consider making the constructor or the request conversion reject invalid pairs, since that is where the trouble surfaces. I leave both alone. Code today constructs (3, -1) purely to ask whether it is valid and expects the answer false, so a throwing constructor would break it. Changing what the conversion does with such a pair is a separate behavioural question that probably depends on how the streams check their argument.

Tests should pin the pair read back from (3, 2) and from a recent instance, both neighbours of (3, 2), and that stepping older then newer returns something equal to the start. They should also cover the refusals: recent and (5, -1) in either direction, (-1, 0) going newer, (3, 0) going newer, and `int.MaxValue` going older. For the series, the order, a count of zero and a negative count are enough. One check that the request built from a stepped generation equals the History request for the same numbers ties the new moves to what is actually sent.

@@ -3,8 +3,12 @@
  * which is the pair (-1, -1), and history, where both conditionId and prior are 0 or more. Every
  * other pair fails IsValid. Equality and hashing come from the two overrides, which
  * ValueObjectBase uses. ToLockResultRequest does not consult IsValid, so any pair that is not
- * recent, even an invalid one, is sent as a History request.
+ * recent, even an invalid one, is sent as a History request. ConditionId and Prior expose the
+ * pair. Older, Newer and ToSeries move within the history of one condition, where prior 0 is the
+ * newest result, and they throw for any pair that is not history.
  */
+using System;
+using System.Collections.Generic;
 using Keyence.VSSdk.Comm.Domain;
 using Keyence.VSSdk.Framework;
 
@@ -29,6 +33,11 @@
         private const int RECENT_PRIOR = -1;
 
         /// <summary>
+        /// 条件履歴の中で最も新しい世代。
+        /// </summary>
+        private const int NEWEST_HISTORY_PRIOR = 0;
+
+        /// <summary>
         /// 最大履歴条件個数。
         /// </summary>
         private const int MAX_HISTORY_CONDITION_NUM = 32;
@@ -36,12 +45,18 @@
         /// <summary>
         /// 指定した世代に対応する条件ID。
         /// </summary>
-        private int _historyConditionId = RECENT_CONDITION_ID;
+        /// <remarks>
+        /// 直近を表す場合は-1を返す。
+        /// </remarks>
+        public int ConditionId { get; } = RECENT_CONDITION_ID;
 
         /// <summary>
         /// 指定した条件履歴における世代。
         /// </summary>
-        private int _historyPrior = RECENT_PRIOR;
+        /// <remarks>
+        /// 0が最も新しく、値が大きいほど古い。直近を表す場合は-1を返す。
+        /// </remarks>
+        public int Prior { get; } = RECENT_PRIOR;
 
         /// <summary>
         /// 直近の結果を取得する結果世代情報を生成する。（世代は-1を返す）
@@ -64,8 +79,8 @@
         {
             // No range check is done here; for example, (-1, 0) or (5, -1) builds an instance that
             // is neither recent nor history.
-            _historyConditionId = conditionId;
-            _historyPrior = prior;
+            ConditionId = conditionId;
+            Prior = prior;
         }
 
         /// <summary>
@@ -89,7 +104,7 @@
                 // Recent takes priority, so IsHistory is never consulted for the (-1, -1) pair.
                 return LockResultRequest.Recent();
             }
-            return LockResultRequest.History(_historyConditionId, _historyPrior);
+            return LockResultRequest.History(ConditionId, Prior);
         }
 
         /// <summary>
@@ -99,7 +114,7 @@
         public bool IsRecent()
         {
             // 条件番号と世代がRecent定数に設定された値と同じならばtrueを返す
-            return (_historyConditionId == RECENT_CONDITION_ID) && (_historyPrior == RECENT_PRIOR);
+            return (ConditionId == RECENT_CONDITION_ID) && (Prior == RECENT_PRIOR);
         }
 
         /// <summary>
@@ -109,7 +124,63 @@
         public bool IsHistory()
         {
             // 履歴保持条件番号が0以上、かつ、世代が0以上の場合はtrueを返す
-            return (0 <= _historyConditionId) && !(0 > _historyPrior);
+            return (0 <= ConditionId) && (NEWEST_HISTORY_PRIOR <= Prior);
+        }
+
+        /// <summary>
+        /// 同じ条件IDで1つ古い結果世代情報を生成する。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">条件履歴を指定していない場合</exception>
+        public VSResultGeneration Older()
+        {
+            ThrowIfNotHistory();
+            // checked keeps int.MaxValue from wrapping round to a negative, invalid prior.
+            return new VSResultGeneration(ConditionId, checked(Prior + 1));
+        }
+
+        /// <summary>
+        /// 同じ条件IDで1つ新しい結果世代情報を生成する。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">条件履歴を指定していない、または最も新しい世代の場合</exception>
+        public VSResultGeneration Newer()
+        {
+            ThrowIfNotHistory();
+            if (Prior == NEWEST_HISTORY_PRIOR)
+            {
+                throw new InvalidOperationException("The newest generation in the history has no newer one.");
+            }
+            return new VSResultGeneration(ConditionId, Prior - 1);
+        }
+
+        /// <summary>
+        /// この世代を先頭に、新しい順に並べた結果世代情報の一覧を生成する。
+        /// </summary>
+        /// <param name="count">この世代を含む個数</param>
+        public IReadOnlyList<VSResultGeneration> ToSeries(int count)
+        {
+            ThrowIfNotHistory();
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var series = new VSResultGeneration[count];
+            for (int i = 0; i < count; i++)
+            {
+                series[i] = new VSResultGeneration(ConditionId, checked(Prior + i));
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// 条件履歴が指定されていない場合に例外を送出する。
+        /// </summary>
+        private void ThrowIfNotHistory()
+        {
+            if (!IsHistory())
+            {
+                throw new InvalidOperationException("Only a history generation has older or newer generations.");
+            }
         }
 
         /// <summary>
@@ -127,7 +198,7 @@
             }
 
             // 条件IDが等しくならないように、条件ID候補数(32)を掛け算してからconditionIdを足す
-            return _historyPrior * MAX_HISTORY_CONDITION_NUM + _historyConditionId;
+            return Prior * MAX_HISTORY_CONDITION_NUM + ConditionId;
         }
 
         /// <summary>
@@ -136,9 +207,9 @@
         /// <param name="other">引数</param>
         protected override bool EqualsCore(VSResultGeneration other)
         {
-            // Compares the raw fields, so two instances holding the same invalid pair are equal
+            // Compares the raw values, so two instances holding the same invalid pair are equal
             // too, and Recent equals any (-1, -1) instance.
-            return (_historyConditionId == other._historyConditionId) && (_historyPrior == other._historyPrior);
+            return (ConditionId == other.ConditionId) && (Prior == other.Prior);
         }
     }
 }
